When a table cell of an act holds nested units or paragraphs, the builder runs them together into one line of bare text. Units lose their numbers, bold and italics disappear, and footnote references are not treated as references. Cells should read like the rest of the act: each nested unit or paragraph on its own line within the cell, units with their numbers, inline formatting kept and footnotes numbered. Elements the builder leaves out elsewhere should stay out of cells too. Footnote numbers after such a table may therefore rise. Nested tables can stay plain text.

The loop over a cell's nodes in WriteTable has two ways of writing. A node that is not a block goes through WriteInline. A block child is reduced to child.Value with its white space collapsed, trimmed, and followed by a single space. Value is only the concatenated text below the element, so the unit's number, which sits in an attribute, never reaches the document, and any markup inside is gone.

Two small inputs show it. A cell with two akapit children, Alfa and Beta, gives one paragraph reading "Alfa Beta " today, and should give two paragraphs, "Alfa" and "Beta". A cell with the direct text "Opłata:" followed directly by two punkt children numbered 1 and 2, "do 10 m" and "ponad 10 m", gives "Opłata:do 10 m ponad 10 m ". It should give three paragraphs, the second and third starting with the label UnitPrefix returns for them, which is probably "1)" and "2)". A reader of a fee table cannot cite a point that has no number.

The obvious shortcut is to hand the cell to the code that writes ordinary blocks. I decide against it because that code ends each paragraph with Writeln, which would leave an empty paragraph at the bottom of every cell, and because it passes nested blocks on to handling that is meant for the page and probably includes page breaks. In a cell I want separators between paragraphs rather than terminators. So I write a recursive WriteCellContent that calls Writeln only when the cell already has text and another paragraph is about to start, and that returns whether the cell has text by then.

Labels must follow the same rule in cells as in the body, including the attribute by which an act says its numbers already stand in the text. In WriteElement that rule is an inline conditional on NumbersInText. I give it a name, UnitLabel, and use it in both places, so the two cannot drift apart. The body gets the same prefix as before. When a unit opens directly with another unit, its label is carried down and put before the inner one, so a paragraf holding an ustep starts on a single line. A unit with no content still writes its label alone.

Some nodes must not start a paragraph: white space between nested blocks, and comments. Names in Skipped count as blocks, so today their text is printed in the cell. I pass over them without closing the open paragraph, so text around such an element continues on its line. Leading white space of a paragraph's first text is trimmed, because indented XML would otherwise put a space before the text that the present Trim removes. As a side effect, direct cell text that begins with white space loses that too.

A table inside a cell needs care. The outer table collects its rows from all descendants, as far as I know, so inner rows also come out as outer rows. Writing the inner table through WriteInline as well would number its footnotes twice. I therefore keep it as plain text in the cell, now in its own paragraph, by passing an element that holds only its Value. Giving nested tables a proper layout is a separate matter.

Footnotes are the effect callers will notice. References inside nested cell content now go through WriteInline, so they should advance FootnoteNumber. The controller takes that number over from one builder to the next, so later parts go on from the higher value, which is right because the notes are really there. One limit stays: a block wrapped in an inline element is still written inline.

Tests should pin the two cells above, checking the paragraph count and that no empty paragraph ends the cell. Others should cover bold text inside an akapit, a nested footnote reference raising FootnoteNumber by one, a unit opening with another unit, an act with nie-renderuj-numerow-jednostek set to tak giving no labels, and a Skipped element leaving no text. A cell with only direct text should still be one paragraph.

@@ -120,7 +120,7 @@
             if (name == "metryka" || name == "metryczka")
                 WriteMetric(element);
             else if (Units.Contains(name))
-                WriteBlock(element, level, NumbersInText(element) ? null : UnitPrefix(element, name), ParagraphAlignment.Justify, level + 1);
+                WriteBlock(element, level, UnitLabel(element, name), ParagraphAlignment.Justify, level + 1);
             else if (HigherUnits.Contains(name))
             {
                 if (!NumbersInText(element))
@@ -219,6 +219,57 @@
             Bold = false;
         }
 
+        /// <summary>
+        /// Writes the content of a table cell or of a block nested in it, each nested block as a paragraph of its own and
+        /// units with their labels. Paragraphs are separated, not ended, so that the cell gets no empty last one.
+        /// Returns whether the cell has any text by now.
+        /// </summary>
+        private bool WriteCellContent(XElement element, string prefix, bool cellHasText)
+        {
+            bool open = false;
+            foreach (var node in element.Nodes())
+            {
+                var child = node as XElement;
+                var text = node as XText;
+                if (child != null && IsBlock(child))
+                {
+                    string name = child.Name.LocalName;
+                    if (Skipped.Contains(name))
+                        continue;
+                    string label = Units.Contains(name) ? UnitLabel(child, name) : null;
+                    if (prefix != null)
+                        label = (prefix + " " + label).TrimEnd();
+                    prefix = null;
+                    // A nested table stays plain text here: its rows are written as rows of the outer table.
+                    var content = name == "tabela" || name == "tabela-word" ? new XElement(child.Name, child.Value) : child;
+                    cellHasText = WriteCellContent(content, label, cellHasText);
+                    open = false;
+                    continue;
+                }
+                if (!open)
+                {
+                    // White space and comments start no paragraph.
+                    if (child == null && (text == null || text.Value.Trim().Length == 0))
+                        continue;
+                    if (cellHasText)
+                        Writeln();
+                    if (prefix != null)
+                        Write(prefix + " ");
+                    prefix = null;
+                }
+                WriteInline(!open && text != null ? new XText(text.Value.TrimStart()) : node);
+                open = cellHasText = true;
+            }
+            if (prefix != null)
+            {
+                if (cellHasText)
+                    Writeln();
+                Write(prefix);
+                cellHasText = true;
+            }
+            return cellHasText;
+        }
+
         private bool IsBlock(XElement element)
         {
             string name = element.Name.LocalName;
@@ -342,6 +393,9 @@
         /// <summary>Whether the act or its part says that its units' numbers stand in their text (nie-renderuj-numerow-jednostek).</summary>
         private static bool NumbersInText(XElement unit) => unit.AncestorsAndSelf().Any(x => (string)x.Attribute("nie-renderuj-numerow-jednostek") == "tak");
 
+        /// <summary>The label to write before a unit's text; null for none or when the text has it already.</summary>
+        private static string UnitLabel(XElement unit, string name) => NumbersInText(unit) ? null : UnitPrefix(unit, name);
+
         private static string UnitPrefix(XElement unit, string name)
         {
             string number = (string)unit.Attribute("nr") ?? string.Empty;
@@ -385,14 +439,7 @@
                 foreach (var cell in row.Elements().Where(x => x.Name.LocalName == "komorka"))
                 {
                     InsertCell();
-                    foreach (var node in cell.Nodes())
-                    {
-                        var child = node as XElement;
-                        if (child != null && IsBlock(child))
-                            Write(Regex.Replace(child.Value, @"\s+", " ").Trim() + " ");
-                        else
-                            WriteInline(node);
-                    }
+                    WriteCellContent(cell, null, false);
                 }
                 EndRow();
             }
